Every launch that goes through the cache folder leaves an ICA file behind, named `launch-<time>-<id>.ica`, and nothing ever removes these files. On a machine that launches apps all day, the cache folder grows without limit with files that have no further use once the session client engine has started.

Launches should clean up after themselves. Cache-folder launch files older than about an hour should be removed on a later launch. Files written to a caller-chosen location must not be touched. A file that cannot be removed must never make a launch fail.

Today `PrepareICA` picks a path and writes the content there. When `FileLocation` is empty, the path is `Config.CacheDirectory` plus a name built from the literal `"launch-"`, the launch time, a fresh GUID in "N" form and `".ica"`. `Launch` then starts `Config.SessionClientEngine` with that quoted path and disposes the process handle at once. Nothing ever deletes the file. The GUID makes every name unique, so files are never even overwritten. Each launch through the self-service path adds one more file for good. The known caller always passes an empty `FileLocation`, so in practice every launch lands in the cache folder.

The fix belongs in the launcher, because it is the only place that knows the naming scheme. I want the cleanup to run at the start of the next cache-folder launch and to sweep every stale launch file, not only the one the previous launch wrote.

One option the code suggests is deleting the file right after `Process.Start` in `Launch`. That is wrong. Disposing the `Process` does not wait for the engine, and the engine probably reads the file some time after it starts. Deleting at that moment would race the engine and could break launches. Waiting for the process to exit is also out, because the session can last for hours and `Launch` would block for that long.

A second option is parsing the launch time out of each file name to judge its age. That ties the cleanup to the exact format of `LaunchTime`, which is free text. The file's last write time in UTC is simpler and does not depend on what the caller put into the name.

So the launcher gets the prefix and extension as constants, and the name-building uses them. The file names stay exactly as today. It also gets a `StaleLaunchFileAge` of one hour, which is far longer than an engine could reasonably need to read its file. A private static `RemoveStaleLaunchFiles` runs in `PrepareICA` before the new file is written, and only when `FileLocation` is empty. A caller-chosen location is the caller's business, and I do not sweep its folder. The two comments that describe `FileLocation` and the class are updated to say that cache files are removed once they are old.

The cleanup must never stop a launch. If the cache folder does not exist yet, it returns early. `Directory.CreateDirectory` still creates the folder afterwards, as it does now. Listing the folder can throw `IOException` or `UnauthorizedAccessException`. In that case I trace and give up, and the launch goes ahead. Each deletion has its own try/catch for the same two exceptions, so a file that is locked or read-only is skipped, left for a later launch, and traced with `Tracer.PNA.Trace` the same way `Launch` already traces. A file that vanishes between the listing and the age check is harmless. Its write time comes back as a very old date, and `File.Delete` on a missing file does not throw.

One subtle edge is the search pattern. On Windows, a pattern whose extension has three characters, such as `launch-*.ica`, also matches longer extensions that begin with those letters. A file like `launch-notes.ical` would otherwise be deleted. So every listed file also has to pass a check that `Path.GetExtension` equals `.ica`, ignoring case. Other contents of the cache folder are never touched, because the `launch-` prefix and the extension both have to match.

Take two examples. Suppose the cache folder holds `launch-1700000000000-<guid>.ica`, last written two hours ago, and the next launch has an empty `FileLocation`. Today that file stays forever and a second file joins it. With the change, the old file is deleted first and only the new one remains. A file written ten minutes ago survives, because ten minutes is not greater than one hour. A launch with `FileLocation` set to a file of its own writes there exactly as before and runs no cleanup. The strict comparison means a file exactly one hour old also survives until the next launch.

Callers notice nothing beyond the missing clutter. The signatures of `PrepareICA` and `Launch` stay as they are, and so do the thrown `ArgumentException` for empty content, the file name format and the launched command line. A test should create launch files with back-dated write times in a temporary cache folder and check the following:
- old `.ica` files are removed and fresh ones stay;
- a `launch-x.ical` file and unrelated files stay;
- a read-only or locked stale file does not make `PrepareICA` throw;
- nothing is swept when `FileLocation` is given.

@@ -15,7 +15,10 @@
         public string Username { get; set; }
         /// <summary>Milliseconds since the Unix epoch, as text.</summary>
         public string LaunchTime { get; set; }
-        /// <summary>Where the ICA file is written; empty for a file of the cache folder.</summary>
+        /// <summary>
+        /// Where the ICA file is written; empty for a file of the cache folder, which a later launch
+        /// removes once it is older than an hour. A file at a given location is never removed.
+        /// </summary>
         public string FileLocation { get; set; }
     }
 
@@ -40,18 +43,31 @@
 
     /// <summary>
     /// Writes the ICA content to a file and starts the session client engine (Config.SessionClientEngine) with it.
+    /// Launch files that earlier launches left in the cache folder are removed once they are stale.
     /// </summary>
     internal sealed class SessionClientEngineLauncher : IICALauncher
     {
+        private const string LaunchFilePrefix = "launch-";
+        private const string LaunchFileExtension = ".ica";
+
+        /// <summary>Launch files of the cache folder older than this are removed by the next launch.</summary>
+        private static readonly TimeSpan StaleLaunchFileAge = TimeSpan.FromHours(1);
+
         private string icaFile;
 
         public void PrepareICA(LauncherContext context)
         {
             if (string.IsNullOrEmpty(context.Content))
                 throw new ArgumentException("There is no ICA content to launch");
-            icaFile = string.IsNullOrEmpty(context.FileLocation)
-                ? Path.Combine(Config.CacheDirectory, "launch-" + context.LaunchTime + "-" + Guid.NewGuid().ToString("N") + ".ica")
-                : context.FileLocation;
+            if (string.IsNullOrEmpty(context.FileLocation))
+            {
+                RemoveStaleLaunchFiles(Config.CacheDirectory);
+                icaFile = Path.Combine(Config.CacheDirectory, LaunchFilePrefix + context.LaunchTime + "-" + Guid.NewGuid().ToString("N") + LaunchFileExtension);
+            }
+            else
+            {
+                icaFile = context.FileLocation;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(icaFile));
             File.WriteAllText(icaFile, context.Content);
         }
@@ -61,6 +77,51 @@
             Tracer.PNA.Trace("Launching {0} from {1}, transaction {2}", icaFile, url, transactionId);
             using (Process.Start(new ProcessStartInfo(Config.SessionClientEngine, Utils.Quote(icaFile)) { UseShellExecute = false }))
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the launch files of the given folder that are older than StaleLaunchFileAge.
+        /// A file that cannot be deleted now is left for a later launch; the cleanup never stops a launch.
+        /// </summary>
+        private static void RemoveStaleLaunchFiles(string directory)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return;
+                files = Directory.GetFiles(directory, LaunchFilePrefix + "*" + LaunchFileExtension);
+            }
+            catch (IOException e)
+            {
+                Tracer.PNA.Trace("Cannot list launch files in {0}: {1}", directory, e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Tracer.PNA.Trace("Cannot list launch files in {0}: {1}", directory, e.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as ".ical".
+                if (!Path.GetExtension(file).Equals(LaunchFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StaleLaunchFileAge)
+                        File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    Tracer.PNA.Trace("Cannot remove launch file {0}: {1}", file, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Tracer.PNA.Trace("Cannot remove launch file {0}: {1}", file, e.Message);
+                }
             }
         }
     }
